Amount labels can go wrong without leaving any trace in the console. A label requested while there is no top bar is silently dropped and never goes back to the pool. A label with a large addTime is pooled while its move is still running, and a label started twice can be pooled by its first run during the second. A missing Text component is not reported either. Each of these should say so in the console, with enough detail to find the label and amount. Normal showings and returns should be traceable on request, silent by default. Timing and pooling must stay as they are.

A floating label lives on its own once Init has started its tweens: the callbacks at the end of the fade or the move push the object back to the "TXTGoods" pool, and no other code here follows it. When something goes wrong in that cycle, the symptom is a missing number, a label that drifts oddly, or a pool that slowly loses objects. None of these points back to a cause, so the file itself has to speak up at the places where it already knows that something is off.

The clearest case is the guard on CvsTopBar.instance. If it is null, Init returns at once, and its comment admits that the label is never returned to the pool. It does this even if a parent was passed, which makes it more surprising for someone who supplied one. I keep the return exactly where it is, because pooling the label there would be a change of behaviour and not a diagnostic. A warning before it states the value and the parent's name, or "none", so the dropped request can be recognised.

The second case is a matter of arithmetic. The fade waits addTime * 0.5f and then runs 1.2 s, while the move runs 0.8 s plus the whole of addTime. The move therefore grows twice as fast as the fade's end, and the two meet at an addTime of 0.8, where both end at 1.6 s. Above that, a fading label is pooled with its move still active. The move's callback does nothing when fadeOut is true, so nobody learns of it, and if the pool hands the object out again the old tween can still pull at its local height.

Take Init with a value of 50, fadeOut true and addTime 2. Under the present lines the fade completes at 2.2 s and pools the label, and the move carries on until 2.8 s, all without a word. Under the new lines the same times hold, but at the start a warning gives the value 50, the 2.2 s return, the 2.8 s move end and the addTime of 2. With addTime 0 the figures are 1.2 s and 0.8 s, so there is no warning. The top bar's own calls pass 0 or leave the default, so they stay quiet on this point.

I want the warning to compare the same numbers that drive the tweens, not a second copy of them. So the delay, the fade length and the move length become locals, and the tweens take their values from those. The return time is the fade's end when fadeOut is true and the move's end otherwise. In the latter case both sides of the comparison are the same value, so a label without a fade can never trigger the warning. I could kill the leftover move at pooling time instead, but that alters what the label does, and the need here is to make the situation known.

The third case is a second Init on a label whose first run has not finished. The first run's callback then pools the object in the middle of the second, and the second run pushes it again later. To detect this I count the showings per object and let each callback capture the number that was current when it was created. If the captured number differs from the counter when the callback fires, the label has been started again since, and a warning names both numbers. In the ordinary cycle the callback fires before the object can be handed out again, so the numbers agree and nothing is printed. The counter only goes up once the top bar check has passed, so a dropped request does not confuse it.

In Awake, GetComponent can yield null, and the present lines store that without comment. The first use of _text then probably fails with a bare null reference, far from the cause. An error in Awake gives the object's name right away and leaves whatever happens afterwards alone.

Routine tracing is a different matter from these problems. Labels appear with every gain and every spend, so printing each one by default would drown the console. A public _logLifecycle field, false by default, follows the public underscore fields that are already there and can be set in the inspector. Its messages are only built when it is on. The problem warnings do not depend on it, because a lost label is worth reporting in any case.

Pooled copies probably all carry the same object name, so the name alone does not tell them apart. The messages about a showing use the instance id together with the showing number, which lets a start line be matched with its return line. Each call also passes the component as context, so clicking the message selects the label in the editor. The return message is written just before PushToPool, while the label still belongs to that showing.

A test should pin down that addTime 0 and 0.8 give no warning with a fade, that 2 gives exactly one, and that 2 with fadeOut false gives none. It should also start one label twice and expect the warning about the earlier showing, and call Init without a top bar and expect the one about the dropped value. With _logLifecycle off, a normal showing has to log nothing, and every label should still be pushed to the pool at the same moment as today.

@@ -18,11 +18,21 @@
     public Color _plusColor = new Color(0, 1, 0, 1f);
     public Color _minusColor = new Color(1, 0, 0, 1f);
 
+    // When set, every showing and every return to the pool is logged. Problems are always logged.
+    public bool _logLifecycle = false;
+    // Counts the showings of this pooled label, so a callback can tell whether it is still current.
+    private int _showCount = 0;
+
     void Awake()
     {
         _text = GetComponent<Text>();
         _transform = transform;
         _gameObject = gameObject;
+
+        if (_text == null)
+        {
+            Debug.LogError("TXTGoods: no Text component on '" + name + "', it cannot show amounts.", this);
+        }
     }
 
     public void Init(int goodsValue, Vector3 startPos, int size = 24, bool fadeOut = true, Transform parent = null, float addTime = 0)
@@ -30,6 +40,9 @@
         // Without a top bar the label is left untouched and never returned to the pool.
         if (CvsTopBar.instance == null)
         {
+            Debug.LogWarning("TXTGoods: no top bar, the label for value " + goodsValue
+                + " is not shown and not returned to the pool (parent: "
+                + (parent == null ? "none" : parent.name) + ").", this);
             return;
         }
 
@@ -60,25 +73,69 @@
         _transform.position = startPos;
         _transform.localScale = new Vector3(1, 1, 1);
 
+        _showCount++;
+        // Captured by the callbacks below, so each one knows the showing it belongs to.
+        int showId = _showCount;
+        float fadeDelay = addTime * 0.5f;
+        float fadeTime = 1.2f;
+        float moveTime = 0.8f + addTime;
+        float returnTime = fadeOut ? fadeDelay + fadeTime : moveTime;
+
+        if (_logLifecycle)
+        {
+            Debug.Log(LogPrefix(showId, goodsValue) + "starts at " + startPos
+                + ", returns to the pool after " + returnTime + " s.", this);
+        }
+
+        // The fade is extended by only half of addTime, so with more than 0.8 s the move ends last.
+        if (moveTime > returnTime)
+        {
+            Debug.LogWarning(LogPrefix(showId, goodsValue) + "returns to the pool after " + returnTime
+                + " s, but its move runs for " + moveTime + " s (addTime " + addTime + ").", this);
+        }
+
         if (fadeOut)
         {
             // Fades alpha to 0.5 over 1.2 s after a delay of half of addTime. For example, with
             // addTime 0 the label is pooled at 1.2 s, after the 0.8 s move has finished.
-            DOTween.ToAlpha(() => _text.color, x => _text.color = x, 0.5f, 1.2f).OnComplete(() =>
+            DOTween.ToAlpha(() => _text.color, x => _text.color = x, 0.5f, fadeTime).OnComplete(() =>
             {
+                LogReturn(showId, goodsValue, "fade");
                 MNObjectPool.Instance.PushToPool("TXTGoods", _gameObject);
-            }).SetDelay(addTime * 0.5f);
+            }).SetDelay(fadeDelay);
         }
 
-        _transform.DOLocalMoveY(_transform.localPosition.y + posY, 0.8f + addTime).OnComplete(() =>
+        _transform.DOLocalMoveY(_transform.localPosition.y + posY, moveTime).OnComplete(() =>
         {
             if (fadeOut == false)
             {
+                LogReturn(showId, goodsValue, "move");
                 MNObjectPool.Instance.PushToPool("TXTGoods", _gameObject);
             }
         });
 
         ScaleUp(_transform);
+    }
+
+    // Pooled labels can share a name, so the instance id tells them apart.
+    private string LogPrefix(int showId, int goodsValue)
+    {
+        return "TXTGoods " + GetInstanceID() + " showing #" + showId + " (value " + goodsValue + ") ";
+    }
+
+    // Called just before the label is pushed to the pool. endedBy names the tween that ended.
+    private void LogReturn(int showId, int goodsValue, string endedBy)
+    {
+        if (showId != _showCount)
+        {
+            // Init ran again before this showing was over.
+            Debug.LogWarning(LogPrefix(showId, goodsValue) + "returns the label to the pool at the end of its "
+                + endedBy + ", although showing #" + _showCount + " has been started since.", this);
+        }
+        else if (_logLifecycle)
+        {
+            Debug.Log(LogPrefix(showId, goodsValue) + "returns to the pool at the end of its " + endedBy + ".", this);
+        }
     }
 
     public void ScaleUp(Transform ts)
